The magic steps of skills 40024, 40025 and 40026 each work out for themselves which way the attacker faces, so that effects can be mirrored left or right. The same ten lines stand in all three, and only one copy explains that the test is an exact match on 90. Anyone changing the rule has to find every copy, and a missed one would leave a skill's effects mirrored the wrong way. We want the facing rule stated and explained once for these three skills, with every skill looking and behaving exactly as it does today.

Each of the three magic steps, SkillMagic40024, SkillMagic40025 and SkillMagic40026, opens with the same block. It reads the attacker's angle through Script_Functions.objGetAngleEx into Angle, starts angleEx at 1.0f, and then multiplies it by 1.0f when Angle equals 90.0f or by -1.0f otherwise. The comment on the first copy says that the effect offsets and scales further down are multiplied by the result. So a small rule, a sign taken from the facing, takes ten lines and is written out three times.

The shape of the block also hides how simple the rule is. Multiplying 1.0f by 1.0f does nothing, so one branch has no effect at all, and the other merely turns the value into -1.0f. A reader has to follow an initial value and two compound assignments to find out that only two results exist. The remark that the compare is exact matters most to someone who might be tempted to loosen it, and it sits on the first copy only. In the other two methods the same compare stands without any explanation.

I want one method that takes the attacker and returns the sign, with the explanation attached to it, and one call at the start of each magic step. I considered swapping each block for a conditional expression in place. That would shorten the code, but it would still leave three copies of the 90.0f test and three places to keep in step. Going further and having a helper build the mirrored vectors would touch every mirrored spawn call for little gain, since the multiplication by angleEx is readable as it is. Keeping the local name angleEx means that the lines using it can stay untouched.

The results have to match for every angle. With an attacker at exactly 90, the present lines compute 1.0f times 1.0f, which is 1.0f, and the new method returns 1.0f. With 270 they compute 1.0f times -1.0f and give -1.0f, and the new method returns -1.0f as well. An angle a hair off, say 90.5, fails the equality in both forms and gives -1.0f. Even a NaN angle compares unequal to 90.0f and ends at -1.0f either way. I keep the angle in a float local before comparing, so the comparison is made on the same type as now.

I am deliberately not adding a tolerance around 90. It may look like an improvement, but it would flip the mirroring for angles that count as the other side today, and that is a visible change that nobody has asked for. If it is ever wanted, it will be a change to one line in one method.

Timing stays the same too. The call sits at the same point as the old block, as the first statement of each coroutine and before the empty holder is created, so the facing is still read once, when the coroutine takes its first step. An attacker without a view would still fail at that same point, because the new method reads Attacker.NPCObjectView.gameObject just as the blocks do. The local Angle disappears from the three methods. If anything further down still read it, the compiler would reject the code, so a build settles that question.

SkillScript is a partial class, so a new member shares its namespace with every other part. A general name could clash with a helper declared in another part, which is why I put a skill number in it: FacingSign40024. I still have to check that the name is free. The method is protected, like the steps that call it, and no signature changes. The code elsewhere that starts Blin40027 and the test code that constructs a SkillScript are therefore not affected.

A test should pin down the sign itself: exactly 90 gives 1, while 270 and a value just beside 90 both give -1. Since the method is protected, a test would need a small subclass to reach it, plus an attacker whose view can be turned. It is also worth playing the three skills once from each side to confirm that their effects still mirror as before.

@@ -21,6 +21,16 @@
 {
 	public partial class SkillScript
 	{
+		/// <summary>
+		/// Gives the sign that mirrors x offsets and x scales to the attacker's facing: +1 only when
+		/// objGetAngleEx returns exactly 90 (an exact float compare), -1 for any other angle.
+		/// </summary>
+		protected float FacingSign40024( NPCCharacter Attacker )
+		{
+			float Angle = Script_Functions.objGetAngleEx( Attacker.NPCObjectView.gameObject );
+			return Angle == 90.0f ? 1.0f : -1.0f;
+		}
+		
 		// 技能：ID：40012	火魔法(Ⅰ)						 敵１体に魔法攻撃
 		protected IEnumerator SkillCast40024( SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate , _MAGICDATA_ pMagicData )
 		{
@@ -31,19 +41,8 @@
 		
 		protected IEnumerator SkillMagic40024( SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate , _MAGICDATA_ pMagicData )
 		{
-			// angleEx stays +1 only when objGetAngleEx returns exactly 90 (an exact float
-			// compare); any other angle makes it -1, and the effect offsets and scales below are
-			// multiplied by it.
-			float Angle = Script_Functions.objGetAngleEx( Attacker.NPCObjectView.gameObject );
-			float angleEx = 1.0f;
-			if(Angle == 90.0f)
-			{
-				angleEx*=1.0f;
-			}
-			else
-			{
-				angleEx*=-1.0f;
-			}
+			// The effect offsets and scales below are multiplied by angleEx.
+			float angleEx = FacingSign40024( Attacker );
 			
 			// Empty holder parented under the shell; this method attaches nothing to it and
 			// releases it on its last line.
@@ -247,16 +246,7 @@
 		
 		protected IEnumerator SkillMagic40025( SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate , _MAGICDATA_ pMagicData )
 		{
-			float Angle = Script_Functions.objGetAngleEx( Attacker.NPCObjectView.gameObject );
-			float angleEx = 1.0f;
-			if(Angle == 90.0f)
-			{
-				angleEx*=1.0f;
-			}
-			else
-			{
-				angleEx*=-1.0f;
-			}
+			float angleEx = FacingSign40024( Attacker );
 			
 			GameObject Obj = Script_Functions.objCreateEmptyObject( objMehaviour.transform );
 		
@@ -348,16 +338,7 @@
 		
 		protected IEnumerator SkillMagic40026( SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate , _MAGICDATA_ pMagicData )
 		{
-			float Angle = Script_Functions.objGetAngleEx( Attacker.NPCObjectView.gameObject );
-			float angleEx = 1.0f;
-			if(Angle == 90.0f)
-			{
-				angleEx*=1.0f;
-			}
-			else
-			{
-				angleEx*=-1.0f;
-			}
+			float angleEx = FacingSign40024( Attacker );
 			
 			GameObject Obj = Script_Functions.objCreateEmptyObject( objMehaviour.transform );
 
